While the free button in the shop is locked, its countdown does more work every second than one label needs. Each tick produces several short-lived objects, and refreshing the button while a countdown is already running starts a second one beside it, so the same label is written repeatedly each second. On phones this means avoidable garbage and text updates for as long as the shop stays open. A locked button should have only one countdown, tied to the latest refresh, with as little per-second allocation as practical. The displayed times, the two-hour lock and the final FREE! state must stay the same.

The per-second work of this panel sits in timeActor. While the button is locked, its loop wakes once a second, splits the remaining seconds into hours, minutes and seconds, writes the label and waits again. With a fresh timestamp that is close to 7200 rounds, so anything wasteful inside the loop is repeated for as long as the shop stays open.

Two things in the loop are wasteful. string.Format receives h, m and s as objects, so three ints are boxed on every tick and a format string is parsed again for a layout that never changes. Then new WaitForSeconds(1) creates another object, although every wait has the same length. Only the finished string is really needed, because the label has to receive a new text.

The larger problem is in how the loop is started. free() calls StartCoroutine(timeActor()) whenever the timestamp is under 7200 seconds old, and nothing there keeps or checks a handle to an earlier run. AD calls Shangcheng.sc.free() by itself, and opening the shop through Doaction(true) probably reaches the same method, so a second refresh while the panel is open is an ordinary event. Every such refresh adds one more loop that ticks beside the others.

Take 3725 seconds left and a single refresh. Today h is 1, m goes from 125 to 2 and s is 5, so the label shows 01:02:05, at the cost of three boxed ints, one wait object and the string. If free() runs again a moment later, two loops are alive, and from then on the label is written twice per second with double that garbage. With the new code the second call ends the first loop before it starts its own, and each tick builds one string, still 01:02:05 for 3725.

Overlapping loops are also slightly wrong, not only slow. Each one counts its own t down by one per wait, and waits run a little long or pause with the game's time scale, so an older loop can lag behind the wall clock. If a refresh then finds the lock expired, it sets FREE! and enables the button, and the old loop writes a time over it on its next tick. Ending the old loop at the start of free() removes that case as well.

I keep the running countdown in a Coroutine field and stop it at the top of free(), before the label is set to FREE!. The other obvious route is a flag that refuses to start a second loop while one is running. I don't want that, because Unity drops coroutines when their object is deactivated, and a flag left standing would then block the countdown at the next opening. Stopping a handle whose coroutine has already gone is harmless, so the handle needs no extra bookkeeping when the panel closes. It would also leave the stale loop in charge when the timestamp has changed.

Stopping at the top covers the branch without a loaded ad too. There the reward row is hidden, as the comment says, yet an earlier loop goes on writing to its label today. Afterwards the label simply keeps the FREE! that free() has just given it, and a later refresh with an ad sets both label and button afresh. I see no reason to keep a loop ticking for a row nobody can look at.

The timestamp is also converted twice per refresh: once in free() for the 7200 comparison, and again in timeActor from the time field to get the remaining seconds. I compute the remaining time once in free() and pass it to timeActor as a parameter. The time field then has no purpose and goes away. It is private, so no other class can depend on it. The two spellings of the same length, 7200 and 60 * 120, become one constant, still 7200.

The boundary needs care. Today an elapsed time of 7199.5 seconds passes the check, timeActor casts 0.5 to 0, the loop body never runs, and the button ends up enabled with FREE!. With the new condition, left is 0.5, which is below 1, so no coroutine starts, and the label and button keep the FREE! and enabled state that free() has already set. The result is the same without a pointless start. It also means that an ordinary countdown always reaches its first wait before StartCoroutine returns, so clearing the handle at the end of the loop cannot be overwritten by the assignment in free().

For the text I use a char array of eight places with fixed colons and fill in three pairs of digits. A StringBuilder would work too, but the width is fixed and two-digit padding is trivial, so the array is the smaller tool. Updating only the digits that changed would save a few divisions and add carry logic, which is not worth it next to the string that has to be created anyway.

There is one input where a fixed width would change the output. If the device clock is set back, the stored timestamp lies in the future and the remaining time exceeds two hours. At 360000 seconds h is 100, and the present format prints 100:00:00, since 00 is a minimum width. Two digit places cannot hold that, so above 99 hours I fall back to the same format string. That path is rare and keeps its old cost, which seems fair for leaving the text exactly as it is today.

The wait object is created once per countdown, as a local in the coroutine. WaitForSeconds only carries the length, and Unity does the timing itself, so yielding the same instance repeatedly is fine. A field initialiser would save one more allocation per countdown, but that is no longer per-second work, and a local keeps the object beside the loop that uses it.

I leave the t-- counting as it is. Recomputing the remainder from the clock on every tick would be more exact, but it could skip or repeat a displayed second and would change when the button unlocks, which is a different decision from making the tick cheaper. The public free() keeps its signature, so the call from AD compiles and behaves as before, apart from replacing a running countdown instead of adding to it.

A test should store a recent timestamp, have an ad loaded, call free() twice and check that the label changes only once per second and the button stays locked. It should also pin 3725 to 01:02:05, 59 to 00:00:59 and 360000 to 100:00:00, and confirm that less than one second left ends with FREE! and an enabled button. A last case worth having is a refresh after expiry while an old countdown is still lagging: the label must stay at FREE! afterwards.

@@ -3,7 +3,8 @@
  * ad. Buying logs analytics and passes a product id to the in-app purchase integration. Closing it
  * scales the panel down and may then show a rating dialog. guan and addflag carry level context
  * into the next purchase and are cleared once used, and the free button stays locked for two hours
- * after a stored timestamp, with a per-second countdown.
+ * after a stored timestamp, with a per-second countdown. At most one countdown runs at a time;
+ * each refresh of the button replaces the one before.
  */
 using System;
 using DeadMosquito.AndroidGoodies;
@@ -28,7 +29,12 @@
     public GameObject jiliobj;
     RectTransform rect;
     public static Shangcheng sc;
-    string time;
+    // Seconds the free button stays locked after the stored timestamp.
+    const int LockSeconds = 60 * 120;
+    // The running countdown of the free button, or null if none was started or it has finished.
+    Coroutine countdown;
+    // Reused for every countdown text: hh:mm:ss, where the colons never change.
+    readonly char[] clock = new char[] { '0', '0', ':', '0', '0', ':', '0', '0' };
     //coin
     int[] coin = new int[] {10, 35, 75, 165, 465};
     void Start()
@@ -131,9 +137,13 @@
     public void free()
     {
          rect = GetComponent<RectTransform>();
+        // free can be called again while the panel is open; an older countdown must not go on
+        // writing to the label beside the new one.
+        stopCountdown();
         freet.text = "FREE!";
         // Without a loaded ad, the reward row is hidden and the panel resized. With one, the
-        // button is enabled unless sctime is under 7200 s old, in which case timeActor locks it.
+        // button is enabled unless at least one second of the lock that began at sctime is left,
+        // in which case timeActor locks it.
         if (!AD.ad.hascash)
         {
             AD.ad.cache();
@@ -146,11 +156,12 @@
               Freebtn.interactable = true;
              rect.anchoredPosition = new Vector2(0, -718);
             if (PlayerPrefs.HasKey("sctime")) {
-                time = PlayerPrefs.GetString("sctime");
-                DateTime Oldtime = Convert.ToDateTime(time);
-                if ((DateTime.Now - Oldtime).TotalSeconds<7200)
+                DateTime Oldtime = Convert.ToDateTime(PlayerPrefs.GetString("sctime"));
+                double left = LockSeconds - (DateTime.Now - Oldtime).TotalSeconds;
+                // The countdown shows whole seconds, so a smaller rest counts as unlocked.
+                if (left >= 1)
                 {
-                    StartCoroutine(timeActor());
+                    countdown = StartCoroutine(timeActor((int)left));
                 }
 
             }
@@ -158,31 +169,65 @@
     }
 
 
-    IEnumerator timeActor()
+    /// <summary>
+    /// Locks the free button and counts t seconds down on its label, then unlocks it.
+    /// </summary>
+    IEnumerator timeActor(int t)
     {
         Freebtn.interactable = false;
-        DateTime Oldtime = Convert.ToDateTime(time);
-        TimeSpan ts = DateTime.Now - Oldtime;
-        // Remaining seconds are 7200 minus the elapsed time; for example, 3725 left shows
-        // 01:02:05.
-        int t = (int)(60 * 120 - ts.TotalSeconds);
-        int m = 0;
-        int s = 0;
-        int h = 0;
+        // One wait object serves the whole countdown; it only carries the length of the wait.
+        WaitForSeconds second = new WaitForSeconds(1);
 
         while (t > 0)
         {
-            h = t / 3600;
-            m = t % 3600;
-            s = m;
-            m /= 60;
-            s %= 60;
-            freet.text = string.Format("{0:00}:{1:00}:{2:00}", h, m, s);
+            freet.text = clockText(t);
             t--;
-            yield return new WaitForSeconds(1);
+            yield return second;
         }
         freet.text = "FREE!";
         Freebtn.interactable = true;
+        countdown = null;
+    }
+
+    /// <summary>
+    /// Ends the current countdown, if there is one. Label and button stay as they are.
+    /// </summary>
+    void stopCountdown()
+    {
+        if (countdown != null)
+        {
+            StopCoroutine(countdown);
+            countdown = null;
+        }
+    }
+
+    /// <summary>
+    /// Remaining seconds as hh:mm:ss; for example, 3725 gives 01:02:05.
+    /// </summary>
+    string clockText(int t)
+    {
+        int h = t / 3600;
+        int m = t % 3600 / 60;
+        int s = t % 60;
+        // A stored timestamp ahead of the device clock can leave 100 hours or more, which do
+        // not fit the two hour digits of the buffer.
+        if (h > 99)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", h, m, s);
+        }
+        setTwo(0, h);
+        setTwo(3, m);
+        setTwo(6, s);
+        return new string(clock);
+    }
+
+    /// <summary>
+    /// Writes v, from 0 to 99, as two digits into the clock buffer, starting at index i.
+    /// </summary>
+    void setTwo(int i, int v)
+    {
+        clock[i] = (char)('0' + v / 10);
+        clock[i + 1] = (char)('0' + v % 10);
     }
    
 }
